The mine thrower's aiming is harder to follow than it should be. The snapped yaw is stored 60 degrees too high and corrected only when it is applied to the bee, so neither piece of code makes sense alone. The rule that spreads a throw between the target tile and its neighbour is also written out twice, once for facing and once for landing. Each rule should exist in one place, with the stored angle being the one the bee really shows. Behaviour in play must stay the same, including the pose before the first throw.

Two small rules decide how this tower aims, and both are spread over more places than they need. One turns a look direction into one of six facings. The other picks a point somewhere between the target tile and a neighbouring desert tile. I want each rule to be readable in one spot, with nothing changing for the player.

The facing rule is the stranger one. `GetDiscreteRotation` takes the whole-number part of the angle, finds how many full sixties fit in it, adds one unconditionally, adds another if the remainder is at least 30, and multiplies by 60. The unconditional step makes the result 60 too high, and `LateUpdate` then subtracts 60 from `m_BeeAngle` before writing the yaw. The two offsets cancel, so they carry no information, yet anyone reading the stored value has to know about the correction elsewhere.

With 95 as input, the remainder is 35 and the count starts at 1, rises to 3, and the function returns 180. `LateUpdate` applies 120. With 20, the remainder is 20, the count goes from 0 to 1, 60 is stored and 0 is applied. Once the offset is gone, the whole thing is rounding to the nearest multiple of 60, which integer arithmetic does directly: add 30, divide by 60, multiply by 60. For 95 that is 125 / 60 = 2, giving 120; for 20 it is 50 / 60 = 0, giving 0. Both are stored and applied unchanged.

I keep the cast to `int` ahead of the addition, because it decides what happens just under a boundary. An angle of 89.9 truncates to 89, and 119 / 60 is 1, so the result is 60; at 90 it becomes 120. The present code flips at exactly the same place, since its test is on the truncated remainder. Using `Mathf.Round` on the float would look tidier, and it would send 89.9, 89.5 and their like to the same facing as now, but Unity rounds exact halves to the even number, so 30 would go to 0 instead of 60. Integer division avoids that.

At the top of the circle, 359 currently gives 420, applied as 360. The new expression gives 389 / 60 = 6, so 360 again. Negative input is the one range where the two forms part: -70 ends up at -60 today and would end up at 0. The angle probably comes from `eulerAngles`, which Unity reports from 0 up to 360, so that case should not arise, but it is worth confirming at the call before relying on it.

There is a trap in dropping the subtraction. `m_BeeAngle` has no initial value, so it starts at 0 and `LateUpdate` turns the bee to -60 until something assigns a real facing. If I only took out the offset, an idle tower would suddenly sit at 0. Starting the field at -60 keeps the pose, and its summary should say so, because the number would otherwise look arbitrary. The field is private and not marked for serialization, so no prefab should be holding an old value.

The spread rule appears once in `OnUpdate` and once in `ThrowMine`. Both check `m_NeighbourTarget` against `Vector3.zero`, and both interpolate from a tile position by `UnityEngine.Random.value`. Only the starting position differs: one has it in `targetPosition` already, the other gets it from `ConvertAxialCoordsToWorldCoords`. A helper that takes the starting position, `GetRandomThrowPoint`, covers both and leaves each caller its own source for that position. For a start of (2, 0, 0), a neighbour of (4, 0, 0) and a random value of 0.25, either form gives (2.5, 0, 0); with no neighbour, both return the start untouched.

It is tempting to go further and choose the point once, then hand it to the coroutine so that the bee faces exactly where the mine lands. I am not doing that here. The existing comment in `ThrowMine` states that a fresh fraction is drawn, so the difference is known, and sharing the point would alter where mines land relative to the bee. The helper therefore draws on every call, and only when there is a neighbour, which keeps the number of random draws as it is. Its summary says this, so nobody assumes the two points agree.

The helper reads `m_NeighbourTarget` from the field, so `OnUpdate` has to assign that field before asking for a point. The order there is already right, and a short comment guards it. Passing the neighbour as a parameter would make the dependency explicit, but the coroutine reads the same field today, and both callers would just pass it along.

A test should pin the snapped yaw for 0, 29, 30, 89.9, 90, 95 and 359, expecting 0, 0, 60, 60, 120, 120 and 360, and the idle yaw of -60. For the spread, with a seeded generator, it should check that the point lies between tile and neighbour, and that without a neighbour the tile position comes back exactly and no random value is consumed.

@@ -37,9 +37,10 @@
         private int m_MineCounter = 0;
         private int m_MaxMines;
         /// <summary>
-        /// Snapped yaw from GetDiscreteRotation; LateUpdate subtracts 60 before applying it.
-        /// </summary>
-        private float m_BeeAngle;
+        /// Yaw that LateUpdate applies to the bee, snapped by GetDiscreteRotation. Starts at -60,
+        /// which the bee keeps until its first throw.
+        /// </summary>
+        private float m_BeeAngle = -60f;
 
         [SerializeField] private int m_ReadyMines = 0;
         private bool m_IsThrowingMine;
@@ -62,7 +63,7 @@
 
             // Bee's rotation
             Vector3 rotation = m_Bee.transform.rotation.eulerAngles;
-            rotation.y = m_BeeAngle - 60;
+            rotation.y = m_BeeAngle;
             Quaternion qRotation = Quaternion.Euler(rotation);
             m_Bee.transform.rotation = qRotation;
 
@@ -131,12 +132,8 @@
 
                     m_NeighbourTarget = GetTargetNeighbourPosition();
 
-                    if (m_NeighbourTarget != Vector3.zero)
-                    {
-                        // Aims at a random point on the segment between the target tile and a
-                        // neighbouring desert tile.
-                        targetPosition = Vector3.Lerp(targetPosition, m_NeighbourTarget, UnityEngine.Random.value);
-                    }
+                    // Reads m_NeighbourTarget, so that has to be assigned first.
+                    targetPosition = GetRandomThrowPoint(targetPosition);
 
                     // Flattening both points keeps the look rotation purely horizontal.
                     targetPosition.y = 0;
@@ -221,16 +218,11 @@
             Mine mine = (Mine)projectile;
             mine.OnMineExplode += OnMineExplode;
 
-            Vector3 targetPosition = Level.Instance().GetHexGrid().ConvertAxialCoordsToWorldCoords(in_Coords);
-
-            if (m_NeighbourTarget != Vector3.zero)
-            {
-                // A fresh random fraction is drawn here, so the landing point lies on the same
-                // segment but usually not at the exact point the bee faced.
-                targetPosition = Vector3.Lerp(targetPosition, m_NeighbourTarget, UnityEngine.Random.value);
-            }
-
-            mine.SetTargetCoords(targetPosition);
+            Vector3 tilePosition = Level.Instance().GetHexGrid().ConvertAxialCoordsToWorldCoords(in_Coords);
+
+            // With a neighbour target, a fresh random fraction is drawn here, so the landing point
+            // lies on the same segment but usually not at the exact point the bee faced.
+            mine.SetTargetCoords(GetRandomThrowPoint(tilePosition));
 
             m_MineCounter++;
             m_ReadyMines--;
@@ -257,22 +249,26 @@
             m_PossibleTargetCoords = PathUtils.GetPathCoordsInRange(m_AIController.unit.coords, (int)m_UnitAttributes.rangeOfInfluence);
         }
 
+        /// <summary>
+        /// Random point on the segment from the given position to m_NeighbourTarget, a neighbouring
+        /// desert tile, or the given position itself when there is no such tile. Every call with a
+        /// neighbour target draws a new point.
+        /// </summary>
+        Vector3 GetRandomThrowPoint(Vector3 in_TargetPosition)
+        {
+            if (m_NeighbourTarget == Vector3.zero)
+            {
+                return in_TargetPosition;
+            }
+
+            return Vector3.Lerp(in_TargetPosition, m_NeighbourTarget, UnityEngine.Random.value);
+        }
+
         float GetDiscreteRotation(float angle)
         {
-            // Snaps to the nearest multiple of 60 plus 60. For example, 95 gives rem 35 and factor
-            // 1, which rises to 3 and returns 180. LateUpdate then applies 120.
-            int angle_int = (int)angle;
-            int rem = angle_int % 60;
-            int factor = (angle_int - rem) / 60;
-
-            factor++;
-
-            if (rem >= 30)
-            {
-                factor++;
-            }
-
-            return factor * 60;
+            // Snaps to the nearest multiple of 60, with halfway angles going up. For example, 95
+            // gives 125 / 60 = 2 in integer division and returns 120.
+            return ((int)angle + 30) / 60 * 60;
         }
 
         public int readyMines
